When a step of the postgame 110 run fails, the exception leaves while the routines around the failing one are still suspended, so cleanup they hold in finally blocks is left pending. The native text-render 161 run has the same gap when it is disposed midway: its nested routines are never released. Both runs should be able to end early cleanly. Every nested routine still open gets disposed, innermost first, even if one of them fails while cleaning up. The postgame run must still surface the original failure, and runs that finish normally must behave as today.

Both iterators here drive nested routines from a stack of their own instead of leaving the nesting to Unity. That makes them responsible for something Unity or a foreach would otherwise handle: disposing a suspended routine that will never be resumed. Today the postgame 110 loop does this in one case only, when top.MoveNext() returns false. It then pops the finished routine and disposes it. Every other way out leaves the stack as it is.

The way out that matters is an exception. If top.MoveNext() throws, nothing in the loop catches it, so it leaves with the stack still full. The routines below the failing one are paused at a yield, and a paused iterator runs its finally blocks only when it is resumed or disposed. The class comment says the snapshot and restore live in Postgame110Proof, which sits at the bottom of that stack. The restore is probably in a finally there, so a failure in a nested step is exactly the case where it would be skipped.

Take a stack holding Postgame110Proof, a routine A it yielded, and a routine B that A yielded, where B throws an InvalidOperationException. Under the present lines the exception escapes, Count stays 3 and the loop disposes nobody. Under the new lines B, then A, then Postgame110Proof are popped and disposed, Count is 0, and the same InvalidOperationException is rethrown with a bare throw. Disposing B after it has thrown is harmless for an ordinary C# iterator, because it has already finished.

The 161 iterator has the matching gap on its disposal side. Its Dispose is empty, on the grounds that its MoveNext holds no finally. That is a fair reason for its own body, but it overlooks the nestedRoutines field beside it, whose entries may well hold finally blocks. If it is disposed with two routines on that stack, today neither is released; afterwards both are, inner one first. If it is disposed before its first step, nestedRoutines is probably still null, so the shared unwinding accepts null and does nothing. The smoke run yields RunNativeTextRender161Probe() without arguments, and that creator keeps its signature.

I put the unwinding in one static method on PortApp, since both nested classes can reach it and the order has to be the same in both. It pops before it disposes, so an entry is never disposed twice from the stack, and a second call finds the stack empty. That also matters if the postgame iterator's own disposal, which lives elsewhere, walks the same stack: it would simply find nothing left. A plain loop without a catch would be shorter, but one routine failing in its cleanup would then strand all the outer ones, including the one most likely to hold the restore.

So the method collects the first cleanup failure and returns it, and each caller decides what to do with it. In the postgame loop an exception is already on its way out and is the one worth reading, so the cleanup failure goes to the Unity log and the original continues unchanged. Wrapping both in an AggregateException would change the type that callers see. In Dispose there is no earlier failure to protect, so I rethrow the cleanup failure through ExceptionDispatchInfo, which keeps its stack trace. The log call needs the full UnityEngine.Debug name, because System.Diagnostics has a Debug class as well.

I keep the try block tight around stepping the top routine and disposing it when it finishes. A finished routine whose Dispose throws has already been popped, but its parents are still waiting, so that case needs the same unwinding. Successful steps still fall through to reading Current, pushing a nested enumerator or yielding the value, and a finished routine still leads to the next turn of the loop. The 161 fields that hold original values and handlers are not touched by Dispose; whether an early stop should put those back has to be checked against its stepping code.

A test should use fake enumerators that record their disposal. It should pin down the innermost-first order, that a throwing Dispose in the middle does not stop the outer ones, that the postgame run surfaces the step's own exception object rather than the cleanup one, and that a run which completes normally disposes each routine exactly once. For 161 it should cover disposal before the first step and disposal twice in a row. The comments that describe the old disposal need to change along with the behaviour.

@@ -1,6 +1,7 @@
 // The state half of NativeTextRender161Routine (PortApp.NativeTextRender161.cs), the native text-render 161 iterator: its fields, the
-// constructor, Dispose (its MoveNext holds no finally, so there is nothing to unwind), and its
-// creator RunNativeTextRender161Probe; the stepping half of the postgame 110 iterator Postgame110Routine; and the
+// constructor, Dispose (its MoveNext holds no finally, so it unwinds only the nested routines still open), and its
+// creator RunNativeTextRender161Probe; UnwindAbandonedRoutines, which releases the nested routines of a run that
+// ends early; the stepping half of the postgame 110 iterator Postgame110Routine; and the
 // scopes Onboarding81Scope and Onboarding81StepScope of the onboarding 81 iterator Onboarding81Routine.
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
             NativeTextRender161Routine run = new NativeTextRender161Routine(0);
             run.host = this;
             return run;
+        }
+
+        /// <summary>
+        /// Disposes every routine still on the stack, innermost first, so that pending finally blocks run. A routine that
+        /// fails to unwind does not hold up the outer ones; the first such failure is returned, or null if there is none.
+        /// </summary>
+        private static Exception UnwindAbandonedRoutines(Stack<IEnumerator> routines)
+        {
+            Exception firstFailure = null;
+            while (routines != null && routines.Count > 0)
+            {
+                try { (routines.Pop() as IDisposable)?.Dispose(); }
+                catch (Exception error) { firstFailure = firstFailure ?? error; }
+            }
+            return firstFailure;
         }
 
         private sealed partial class NativeTextRender161Routine
@@ -42,12 +58,20 @@
             public NativeTextRender161Routine(int state) { this.state = state; }
 
             [DebuggerHidden]
-            void IDisposable.Dispose() { }
+            void IDisposable.Dispose()
+            {
+                Exception unwindFailure = UnwindAbandonedRoutines(nestedRoutines);
+                if (unwindFailure != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(unwindFailure).Throw();
+                }
+            }
         }
 
         /// <summary>
         /// Postgame110Routine holds the host snapshot of the postgame 110 run around its session Postgame110Session; the run itself,
-        /// snapshot and restore included, is Postgame110Proof, which MoveNext steps on its stack.
+        /// snapshot and restore included, is Postgame110Proof, which MoveNext steps on its stack. When a step fails,
+        /// MoveNext unwinds that stack before it lets the failure out.
         /// </summary>
         private sealed partial class Postgame110Routine
         {
@@ -69,7 +93,20 @@
                 while (nestedRoutines.Count > 0)
                 {
                     IEnumerator top = nestedRoutines.Peek();
-                    if (!top.MoveNext()) { (nestedRoutines.Pop() as IDisposable)?.Dispose(); continue; }
+                    bool stepped;
+                    try
+                    {
+                        stepped = top.MoveNext();
+                        if (!stepped) { (nestedRoutines.Pop() as IDisposable)?.Dispose(); }
+                    }
+                    catch (Exception)
+                    {
+                        // The step's own failure is the one to report; a failure while unwinding is only logged.
+                        Exception unwindFailure = UnwindAbandonedRoutines(nestedRoutines);
+                        if (unwindFailure != null) { UnityEngine.Debug.LogException(unwindFailure); }
+                        throw;
+                    }
+                    if (!stepped) { continue; }
                     object step = top.Current;
                     if (step is IEnumerator nested) { nestedRoutines.Push(nested); continue; }
                     current = step;
